When a bulk delete, a fax note listing or a fax note addition gets no usable response, the diagnostic report goes out before the call is tried again. A brief glitch that clears on the next try therefore produces the same report as a complete failure. Each report also quotes a hand-written source line number that nothing keeps correct. We want one report per affected operation that says whether trying again helped, and after how many tries, without the line number. Number of tries, call parameters and what callers receive must stay as they are.

Four operations share the same reaction to a null result: DeleteFaxesFromTrash, DeleteFaxes, ListFaxNotes and AddFaxNote. Each builds a text block, passes it to AppUtility.SendErrorMessage, and only then loops up to three times over ApiClient.StaticApiCall, stopping at the first result that is not null. The order is the core of the problem. The report is composed at the moment when the least is known, so it can only say that the first call came back empty.

For whoever reads these reports, that is the wrong half of the story. A null followed by a good answer is a nuisance the user probably never notices. A null followed by three more nulls means the operation really did fail for that user. Both cases send exactly the same text today, so the reports cannot be sorted by severity, and a count of them says nothing about how many deletes or notes were actually lost.

The second weakness is the last entry in each block. The texts end with literals such as "line: 49", "line: 89", "line: 125" and "line: 163". They are typed by hand inside strings, so the compiler does not maintain them, and any change higher up in the file makes them misleading. The function entry already names the endpoint, which identifies the operation uniquely among these four. I drop the line entry instead of correcting it, because a corrected number would go stale in the same way.

Take DeleteFaxesFromTrash with uuids equal to "a1", where the first call returns null and the next one answers. Under the present lines the report names the endpoint, then "values: uuids == a1", "cause: res == null" and "line: 49". If all four calls return null instead, the report is the same character for character. Nothing in it lets a reader tell the two situations apart.

Under the new lines the first situation ends with "outcome: recovered: retry 1 returned a result with state " followed by that result's state, and the second ends with "outcome: failed: no result after 3 of 3 retries". The file, function, values and cause entries keep their wording, so anyone who searches or filters on them still finds them. I leave "res == null" alone for that reason, even though the local variable is called result.

To know the outcome, the report has to be sent after the loop. I could move the SendErrorMessage call below the loop in each of the four methods, but that would leave four copies of a sequence that now also has to count attempts and describe the ending. Those copies differ only in the endpoint and the values text. One private method, RetryNullResult, takes exactly those two things plus the parameter map, and a second one, SendNullResultReport, writes the text. That way the wording cannot drift between operations.

I considered sending a second report after the retries while keeping the first. It would preserve the early signal, but it doubles the traffic for every glitch and forces the reader to pair messages up. Staying silent when a retry succeeds is another option, yet it would hide an unreliable connection altogether. One report with its outcome keeps the information and the current volume.

Moving the report later carries one risk. Today, if a retry throws, the report has already gone out. With a plain loop followed by a send, the exception would skip the report and we would lose information we currently have. So the loop sits in a try block and the report goes out from the finally block, while the exception still travels on to the caller as it does now. I do not catch it, because turning exceptions into null results would be a different behaviour that nobody is asking for.

In that exceptional case the outcome text counts the retry that threw as one that gave no result. If the second retry throws, the report says "failed: no result after 2 of 3 retries", and a number below three is itself a hint that the loop was cut short. A throw on the third retry reads like three nulls. I accept that, since the exception itself still reaches the caller and describes its own cause.

The helper starts with result set to null and runs while it is null and fewer than three retries have been made. That matches the present loop: one call at least, three at most, and a stop on the first answer. The same apiData object is passed each time with false as the third argument, just as the old loops pass it. The counter is raised before the call, so "retry 1" means the first repeated call and not the original one.

A non-null answer with an unsuccessful state also counts as recovered, because the thing being retried is a missing response and not a refusal. Calling it recovered without qualification could mislead, though, so the outcome includes result.State. A reader can then see that the server answered but declined. Such answers are not retried today either, and I leave that alone.

The callers need nothing new. Each of the four methods still tests for null after the retries, so the path for a final failure stays where it is. ProcessedFax assigns its Notes straight from ListFaxNotes(Uuid), and it keeps getting whatever the first non-null answer leads to. The only difference in timing is that the report leaves after the retries, so a slow connection delays it by up to three calls.

The values differ slightly between methods and I want to keep them as they are. The deletes pass the uuids string, the listing passes fax_uuid, and AddFaxNote passes two values entries, including the full note text. I hand over ready-made text instead of deriving it from the parameter map, because the deletes put a CallParamArray in that map and its string form probably does not show the identifiers. The comments that describe the old order, including the summary at the top of the file, have to change too, since they would otherwise state the opposite of what happens.

A test should pin four sequences for at least one of the operations: null then an answer, three nulls then an answer, four nulls, and a throw during a retry. Each should produce exactly one report, with retry numbers 1 and 3 in the first two and the failed wording in the others, and no more than four calls in total. ApiClient.StaticApiCall and AppUtility.SendErrorMessage are static, so how the existing tests can substitute them still has to be checked. An answer on the first call should produce no report at all.

@@ -5,8 +5,8 @@
  * hands it, with an endpoint path, to ApiClient.StaticApiCall. Most methods return the ApiResult
  * as is. SetFaxRead, CountFaxes, the two bulk deletes and the note methods instead reduce it to a
  * bool, an int, an error string or a list. The bulk deletes and the note methods handle a null
- * result the same way: they report diagnostic text through AppUtility.SendErrorMessage and then
- * retry up to three more times.
+ * result the same way: they retry up to three more times and then send one report through
+ * AppUtility.SendErrorMessage that says how the retries ended.
  */
 using WeltaLin;
 using System.Collections.Generic;
@@ -74,6 +74,62 @@
         }
         #endregion
 
+        #region Повтор вызова, не вернувшего результат
+        /// <summary>
+        /// Number of extra calls made after the first one has returned null.
+        /// </summary>
+        private const int RetryCount = 3;
+
+        /// <summary>
+        /// Repeats a call whose first attempt returned null, at most RetryCount times, and then
+        /// sends one report that says how the retries ended.
+        /// </summary>
+        /// <param name="endpoint">Endpoint path of the call</param>
+        /// <param name="apiData">Parameters of the call</param>
+        /// <param name="values">Lines of the report that describe the parameters</param>
+        /// <returns>The first non-null result, or null if every retry returned null</returns>
+        private static ApiResult RetryNullResult(string endpoint, SortedDictionary<string, object> apiData, string values)
+        {
+            ApiResult result = null;
+            int retries = 0;
+
+            try
+            {
+                // попробовать еще RetryCount раз
+                while (result == null && retries < RetryCount)
+                {
+                    retries++;
+                    result = ApiClient.StaticApiCall(endpoint, apiData, false);
+                }
+            }
+            finally
+            {
+                // Sent from finally so that an exception thrown by a retry does not suppress the
+                // report.
+                SendNullResultReport(endpoint, values, retries, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The state is part of the outcome because a retry can bring an answer that is a refusal.
+        /// </summary>
+        private static void SendNullResultReport(string endpoint, string values, int retries, ApiResult result)
+        {
+            string outcome = (result != null)
+                    ? "recovered: retry " + retries + " returned a result with state " + result.State
+                    : "failed: no result after " + retries + " of " + RetryCount + " retries";
+
+            string str = "file: fax.Api.FaxHistoryApi.cs\n" +
+                    "function: ApiClient.StaticApiCall(\"" + endpoint + "\", apiData, false);\n" +
+                    values +
+                    "cause: res == null\n" +
+                    "outcome: " + outcome + "\n";
+            AppUtility.SendErrorMessage(str,"");
+        }
+        #endregion
+
         #region Управление факсами в корзине
         /// <summary>
         /// Удаление факсов из корзины
@@ -97,23 +153,10 @@
             // block.
             if (result == null)
             {
-                string str = "file: fax.Api.FaxHistoryApi.cs\n" +
-                        "function: ApiClient.StaticApiCall(\"FaxHistory/DeleteFaxesFromTrash\", apiData, false);\n" +
-                        "values: uuids == " + uuids + "\n" +
-                        "cause: res == null\n" +
-                        "line: 49\n";
-                // The report is sent once, before the retries, whether or not a later retry
+                // The report is sent once, after the retries, whether or not one of them
                 // succeeds.
-                AppUtility.SendErrorMessage(str,"");
-                // попробовать еще 3 раза
-                for (int i = 0; i < 3; i++)
-                {
-                    result = ApiClient.StaticApiCall("FaxHistory/DeleteFaxesFromTrash", apiData, false);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+                result = RetryNullResult("FaxHistory/DeleteFaxesFromTrash", apiData,
+                        "values: uuids == " + uuids + "\n");
                 // All four attempts returned null, so a localized error text is returned instead
                 // of an empty string.
                 if (result == null)
@@ -154,23 +197,9 @@
 
             if (result == null)
             {
-                string str = "file: fax.Api.FaxHistoryApi.cs\n" +
-                        "function: ApiClient.StaticApiCall(\"FaxHistory/DeleteFaxes\", apiData, false);\n" +
-                        "values: uuids == " + uuids + "\n" +
-                        "cause: res == null\n" +
-                        "line: 89\n";
-                // As in the trash variant, only the first null result is reported, even if all
-                // four attempts fail.
-                AppUtility.SendErrorMessage(str,"");
-                // попробовать еще 3 раза
-                for (int i = 0; i < 3; i++)
-                {
-                    result = ApiClient.StaticApiCall("FaxHistory/DeleteFaxes", apiData, false);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+                // As in the trash variant, one report covers all the attempts.
+                result = RetryNullResult("FaxHistory/DeleteFaxes", apiData,
+                        "values: uuids == " + uuids + "\n");
                 if (result == null)
                 {
                     // так и не удачно, дальше не идем.
@@ -205,24 +234,10 @@
 
             if (result == null)
             {
-                string str = "file: fax.Api.FaxHistoryApi.cs\n" +
-                        "function: ApiClient.StaticApiCall(\"FaxHistory/ListFaxNotes\", apiData, false);\n" +
-                        "values: fax_uuid == " + fax_uuid + "\n" +
-                        "cause: res == null\n" +
-                        "line: 125\n";
                 // The diagnostic text includes the fax identifier, so the report shows which fax
                 // the notes were requested for.
-                AppUtility.SendErrorMessage(str,"");
-
-                // попробовать еще 3 раза
-                for (int i = 0; i < 3; i++)
-                {
-                    result = ApiClient.StaticApiCall("FaxHistory/ListFaxNotes", apiData, false);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+                result = RetryNullResult("FaxHistory/ListFaxNotes", apiData,
+                        "values: fax_uuid == " + fax_uuid + "\n");
                 if (result == null)
                 {
                     // так и не удачно, дальше не идем.
@@ -255,22 +270,9 @@
             {
                 // Both the identifier and the full note text go into the report, so a long note
                 // makes an equally long report.
-                string str = "file: fax.Api.FaxHistoryApi.cs\n" +
-                        "function: ApiClient.StaticApiCall(\"FaxHistory/AddFaxNote\", apiData, false);\n" +
+                result = RetryNullResult("FaxHistory/AddFaxNote", apiData,
                         "values: fax_uuid == " + fax_uuid + "\n" +
-                        "values: note == " + note + "\n" +
-                        "cause: res == null\n" +
-                        "line: 163\n";
-                AppUtility.SendErrorMessage(str,"");
-                // попробовать еще 3 раза
-                for (int i = 0; i < 3; i++)
-                {
-                    result = ApiClient.StaticApiCall("FaxHistory/AddFaxNote", apiData, false);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+                        "values: note == " + note + "\n");
                 if (result == null)
                 {
                     // так и не удачно, дальше не идем.
